Overlaying detected faces on a source image only works one face at a time. A photo with several faces means calling the overlay repeatedly and feeding each result into the next call. Every call copies the whole image, and the caller has to sort out which intermediate bitmaps to dispose. It should be possible to pass the whole set of detected faces for one image and get back a single annotated image. That image should look exactly like the single-face overlay for every face, including faces that supply their own overlay. The single-face behaviour must not change.

Today the only way to mark a face on its source image is the `OverlayQuality` extension on a single `IFaceData`. When the face is an `IFaceDataOverlay`, it hands the work to that implementation completely. Otherwise it allocates a new `Bitmap` the size of `original` and draws the original into it. It then draws the `FaceRect` and the mouth/left-eye/right-eye triangle with a 3-pixel red pen. If `disposeOriginal` is set, it disposes `original` and clears the caller's reference.

A face recogniser rarely finds exactly one face, and the extension gives no help with the common case of several. A caller with a list of detections has to chain the calls. The first call uses `disposeOriginal` false, because the caller usually still wants its source. Each later call passes the previous result by `ref` with `disposeOriginal` true, so the intermediate copies get released. Every link in that chain copies the full-size image again.

Take a 4000 by 3000 photo with five plain faces. The chained calls build five full-resolution bitmaps and draw the whole picture five times, even though only the last bitmap survives. The bookkeeping is easy to get wrong in both directions. If the first call disposes the source by mistake, the caller's own image is lost. If the later calls keep their inputs, four bitmaps leak.

What I want is an overload of `OverlayQuality` on `IEnumerable<IFaceData>`. It keeps the same `ref Image original, bool disposeOriginal` shape, so it reads like the existing one. A caller holding a `List<IFaceData>`, or because of covariance a list of any concrete face class, writes `faces.OverlayQuality(ref img, false)` and gets one annotated bitmap back. A single `IFaceData` still binds to the existing overload, because it is not an enumerable, so every current call resolves as it does today.

The drawing for a plain face has to be identical in both overloads, or the two results will drift apart the first time someone tweaks one of them. So I move the rectangle-plus-triangle drawing out of the single-face method into a private `DrawFaceOverlay(graphics, pen, faceData)`. Both overloads call it with their own red pen. The landmark triangle is built in one more place as well: `GetOffsetPoints` builds the same mouth, left eye, right eye array, shifted by the face origin. I add a private `GetLandmarks` extension that returns the three points in source coordinates in that order. `DrawFaceOverlay` uses it directly, and `GetOffsetPoints` shifts its copy.

The shift in `GetOffsetPoints` now works by calling `Offset(-face.X, -face.Y)` on each array element. Because `Point` is a struct and array elements are variables, this changes the returned array in place and nothing else. Its existing example still holds: a mouth at (150,220) with the FaceRect at (100,120) becomes (50,100), and `GetFaceImage` gets the same polygon as before.

Faces that implement `IFaceDataOverlay` are the awkward part. I can't draw them with the shared helper, because the single overload lets them take over completely, and a multi-face result should look the same. Their contract is image-in, image-out by `ref`, not drawing into a `Graphics`. I also can't call them inside the `using` block while `image` is the graphics target.

So the new overload does its work in two passes. The first pass copies `original` once and draws every plain face into that copy. It collects the overlay faces in a `List<IFaceDataOverlay>` instead of drawing them. After the graphics object is disposed, the second pass threads the working image through each overlay in turn with `disposeOriginal` set to true. That is safe because the working image is always our own intermediate bitmap and never the caller's `original`. The overlay can dispose and clear it as the single overload's comment describes, and the returned image replaces it.

I also considered the other approach the code suggests: loop over the faces and call the existing single-face overload for each. That rebuilds the chaining cost inside the library. It gains nothing over what callers already do, except hiding the disposal juggling. The two-pass version costs one full copy no matter how many plain faces there are, plus whatever each custom overlay costs.

The caller's `original` is handled exactly like in the single-face path: it is only read for the copy. When `disposeOriginal` is true, it is disposed and set to null at the end, after all overlays have run. When it is false, it is left alone.

Two edge cases need a decision. For an empty sequence, the result is a plain copy of `original`, with `original` disposed or not according to the flag. That matches what the single overload produces on the non-overlay path, which always hands back a fresh bitmap.

For null entries in the sequence, I skip them. Detection lists are sometimes built from results where nothing was found, and `GetFaceImage` already treats null face data as "nothing to show" rather than an error. A null sequence itself still fails on the `foreach` after the bitmap is created, as enumerating null does. I don't add a separate guard, because the single overload doesn't guard a null `original` either.

The existing single-face method keeps its signature, its delegation to `IFaceDataOverlay`, its pen and its output. Only its body now calls `DrawFaceOverlay` instead of drawing the rectangle and polygon inline. The landmark order passed to `DrawPolygon` stays mouth, left eye, right eye, so the triangle is the same. The change needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so I add that using.

A test should cover these cases. First, a two-face list of plain faces gives an image of the original's size with both rectangles drawn. Second, the result matches pixel for pixel what chaining the single overload twice would give. Third, `original` survives when `disposeOriginal` is false, and is null afterwards when it is true. Fourth, a fake `IFaceDataOverlay` in the list receives an image that is not the caller's `original`, and its returned image is what comes back. Fifth, an empty list and a list holding only null give an unmarked copy.

For the single-face overload, a test should confirm that its output for a plain face is unchanged. The example from the comment, mouth (150,220) with a FaceRect at (100,120), should still give (50,100) as the first landmark in the `GetFaceImage` overlay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -70,14 +71,27 @@
         private static Point[] GetOffsetPoints(this IFaceData faceData)
         {
             Rectangle face = faceData.FaceRect;
+            Point[] points = faceData.GetLandmarks();
 
             // Landmarks are in source image coordinates, and subtracting the FaceRect origin moves
             // them into the face image. Example: mouth (150,220) with FaceRect at (100,120)
             // becomes (50,100).
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].Offset(-face.X, -face.Y);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Get the faceData's facial landmarks in source image coordinates
+        /// (mouth, left eye, right eye)
+        /// </summary>
+        private static Point[] GetLandmarks(this IFaceData faceData)
+        {
             return new Point[] {
-                    new Point(faceData.Mouth.X - face.X, faceData.Mouth.Y - face.Y),
-                    new Point(faceData.LeftEye.X - face.X, faceData.LeftEye.Y - face.Y),
-                    new Point(faceData.RightEye.X - face.X, faceData.RightEye.Y - face.Y)
+                    faceData.Mouth, faceData.LeftEye, faceData.RightEye
                 };
         }
 
@@ -103,12 +117,8 @@
             {
                 // Copy original image
                 graphics.DrawImage(original, originalRect);
-                // Show face rectangle
-                graphics.DrawRectangle(redPen, faceData.FaceRect);
-                // Show landmarks
-                graphics.DrawPolygon(redPen, new Point[] {
-                            faceData.Mouth, faceData.LeftEye, faceData.RightEye
-                        });
+                // Show face rectangle and landmarks
+                DrawFaceOverlay(graphics, redPen, faceData);
             }
 
             // Output image
@@ -121,6 +131,66 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Get an image object from the source image overlayed with the extracted location of every face
+        /// Dispose the original image?
+        /// </summary>
+        public static Image OverlayQuality(this IEnumerable<IFaceData> faces, ref Image original, bool disposeOriginal)
+        {
+            Rectangle originalRect = new Rectangle(0, 0, original.Width, original.Height);
+            Image image = new Bitmap(original.Width, original.Height);
+            // Faces that draw their own overlay are applied once the plain faces are drawn
+            List<IFaceDataOverlay> overlays = new List<IFaceDataOverlay>();
+
+            // Setup graphics output
+            using (Pen redPen = new Pen(Brushes.Red, (float)3))
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                // Copy original image once for all faces
+                graphics.DrawImage(original, originalRect);
+                foreach (IFaceData faceData in faces)
+                {
+                    // Missing faces have nothing to show
+                    if (faceData == null)
+                    {
+                        continue;
+                    }
+                    if (faceData is IFaceDataOverlay)
+                    {
+                        overlays.Add((IFaceDataOverlay)faceData);
+                        continue;
+                    }
+                    // Show face rectangle and landmarks
+                    DrawFaceOverlay(graphics, redPen, faceData);
+                }
+            }
+
+            // image is always our own intermediate copy, so each overlay may dispose it
+            foreach (IFaceDataOverlay overlay in overlays)
+            {
+                image = overlay.OverlayQuality(ref image, true);
+            }
+
+            // Output image
+            if (disposeOriginal)
+            {
+                original.Dispose();
+                // Cleared so the caller's reference cannot reach the disposed image.
+                original = null;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Draw the faceData's face rectangle and landmarks in source image coordinates
+        /// </summary>
+        private static void DrawFaceOverlay(Graphics graphics, Pen pen, IFaceData faceData)
+        {
+            graphics.DrawRectangle(pen, faceData.FaceRect);
+            graphics.DrawPolygon(pen, faceData.GetLandmarks());
+        }
         #endregion
     }
 }
